Copying one guild home reply into another does not give an independent copy. When the target has no guild or result map yet, it ends up holding the source's own objects, so a change made through one reply shows up in the other. When the source has no guild or map, the target keeps its old ones. A copied reply should own its own guild and map, and should be empty where the source is empty.

In CopyFrom(AnsGuildHome), the nested members are handled by testing whether our own field is an IJsonClass. If it is, the source value is copied into it. Otherwise the field is set to the source's instance. The `is` test is false for a null reference, so the `if(gData == null) gData = new Data.Guild();` inside the first branch can never run. A reply built with the parameterless constructor starts with gData and gbrDataMap at null, so the first CopyFrom into it always falls into the else branch and shares the source's guild and map. The guild home popup writes into the guild it holds, for example setting gData.igefcsn and gData.igebsn to 1. If that reply had been filled by CopyFrom, those writes would also change the source reply.

The opposite case is wrong as well. If our guild is already an IJsonClass and the source's gData is null, the code calls CopyFrom(null) on our guild. By the pattern this file follows, that call probably returns false and changes nothing, so the copied reply keeps a guild the source does not have. The result map has the same two faults.

The fix builds on the intent the dead null check already shows. If the source member is null, ours becomes null. Otherwise a fresh Data.Guild or Data.GuildBattleResultMap is created when ours is missing, and the source is copied into it. I keep the `is IJsonClass` test and its sharing fallback, but only for a type that cannot copy itself, so nothing breaks if one of the nested types turns out not to implement the interface. I considered cloning through ToJObject and Parse. I rejected it because ToJObject writes the map as an array and swallows exceptions into null, and the existing CopyFrom on the nested types is the more direct route. The comment above the blocks describes sharing as the normal case, so it has to be rewritten to state the new rule.

Two examples. In the first, the target is a new AnsGuildHome() and the source holds guild G and map M. Today the target ends up with gData == G and gbrDataMap == M, the very same objects. Afterwards it holds its own new Guild and map carrying G's and M's contents, and writing igefcsn on the target leaves G untouched. In the second, the target holds guild H and the source's gData is null. Today the target keeps H. Afterwards its gData is null, and the map follows the same rule.

One edge case stays as it is. The full constructor stores the objects it is given directly, so two replies built from the same guild still share it, and copying into one of them writes into that shared guild, exactly as today. A self-copy copies each nested object onto itself, which should be harmless. A test should pin down that after CopyFrom into a fresh reply, gData and gbrDataMap are not reference-equal to the source's but hold equal content. It should also check that a source with null members leaves the target's members null.

@@ -214,29 +214,35 @@
 			msgStr = value.msgStr;
 			join_status = value.join_status;
 			gbattle_rank = value.gbattle_rank;
-			// An IJsonClass guild already held here receives an in-place copy. Otherwise,
-			// including when gData is null, the source's instance is shared by both replies.
-			if(gData is IJsonClass)
+			// A null guild in the source clears ours. Otherwise a guild is created here when
+			// missing and the source is copied into it, so the two replies never share one.
+			// Only a type that cannot copy itself falls back to sharing the source's instance.
+			if(value.gData == null)
+			{
+				gData = null;
+			}
+			else
 			{
 				if(gData == null)
 					gData = new Data.Guild();
-				(gData as IJsonClass).CopyFrom(value.gData);
+				if(gData is IJsonClass)
+					(gData as IJsonClass).CopyFrom(value.gData);
+				else
+					gData = value.gData;
+			}
+			// The result map follows the same rule.
+			if(value.gbrDataMap == null)
+			{
+				gbrDataMap = null;
 			}
 			else
-			{
-				gData = value.gData;
-			}
-			// The result map follows the same rule. Only an existing IJsonClass instance is copied
-			// into, and any other case shares the source's map.
-			if(gbrDataMap is IJsonClass)
 			{
 				if(gbrDataMap == null)
 					gbrDataMap = new Data.GuildBattleResultMap();
-				(gbrDataMap as IJsonClass).CopyFrom(value.gbrDataMap);
-			}
-			else
-			{
-				gbrDataMap = value.gbrDataMap;
+				if(gbrDataMap is IJsonClass)
+					(gbrDataMap as IJsonClass).CopyFrom(value.gbrDataMap);
+				else
+					gbrDataMap = value.gbrDataMap;
 			}
 			return true;
 		}
